Accepting a call that is no longer ringing always answers "Звонок уже завершён", whether it was missed, declined or ended. A call accepted by someone else just as it expires gets the same refusal, although it is live. The refusal should say what really happened and, for a missed call, suggest calling again; a call that turns out to be live should connect. The error kind stays the same.

When the computed status is Missed but the row is still stored as Ringing, AcceptAsync persists the miss and ignores what TransitionAsync returns. The status stays Missed, and the final check turns everything other than Active into one sentence, "Звонок уже завершён". The comment above the expiry branch says we ask the user to start again, but that text asks for nothing of the kind. Someone who picks up too late, someone who already declined on another device and someone whose call really ended all read the same words.

The ignored result matters as well. The transition only applies from RingingOnly, so a null result means that another request has probably moved the call out of Ringing since we loaded it. That request may have declined the call, or accepted it. In either case the local Missed value is a guess that has just been disproved, and more specific texts would make a wrong guess more misleading. The ringing branch already takes the current state when it loses a race, so I want the expiry branch to do the same: if nothing was changed, load the call again through RequireCallAsync and take its stored status.

For the texts I choose them at the throw itself. This is the only point where the status is known and the accept is being refused, so a separate helper would have a single user. Missed gets "Вызов пропущен, начните звонок заново", which suits both a timeout and a caller who gave up. Declined gets "Вызов уже отклонён". Everything else keeps the existing sentence, which is right for Ended and harmless for any state I don't expect there. All three still go through DialogsException.BadRequest, so only the wording differs; a client that compares the exact text would notice, and that is worth checking.

Take a row stored as Ringing whose computed status is Missed. With no competing request, the user now gets "Звонок уже завершён" and would get the invitation to call again. If a decline lands between the load and the transition, the present answer is the same sentence; afterwards the stored Declined is read and the user sees "Вызов уже отклонён". If an accept lands there instead, the user is refused today even though the call is Active, and afterwards falls through to Connect.

The extra read happens only when the transition was not applied, so an ordinary late accept costs nothing more. If the call has vanished by then, the second load should fail with its own not-found error, which is more honest than claiming the call ended. Tests should pin the text for each of Missed, Declined and Ended, and use a repository stub whose expiry transition returns null, with the second load giving Declined in one case and Active in the other. The Active case must return a connection and not throw.

@@ -117,12 +117,19 @@
 		// Вызов устарел: сохраняем пропуск и просим начать заново
 		if (status == CallStatus.Missed && call.Status == (short) CallStatus.Ringing)
 		{
-			// The Missed state is persisted, but status stays Missed, so the check below still
-			// rejects the accept.
-			await TransitionAsync(user, new CallTransition
+			// An applied transition leaves status at Missed, so the check below rejects the accept.
+			var expired = await TransitionAsync(user, new CallTransition
 			{
 				MessageId = callId, From = RingingOnly, To = (short) CallStatus.Missed, EndedAt = now
 			}, cancellationToken).ConfigureAwait(false);
+			// If it was not applied, another request has already moved the call on, and the stored
+			// state decides: an Active call still lets this user connect, while any other outcome
+			// is reported as it really is.
+			if (expired is null)
+			{
+				status = (CallStatus) (await RequireCallAsync(user, callId, cancellationToken)
+					.ConfigureAwait(false)).Status;
+			}
 		}
 
 		// Ещё звонит: переводим в активный, при гонке берём текущее состояние
@@ -141,7 +148,15 @@
 		}
 
 		if (status != CallStatus.Active)
-			throw DialogsException.BadRequest("Звонок уже завершён");
+		{
+			// Причина отказа зависит от исхода: пропущенный вызов можно начать заново
+			throw DialogsException.BadRequest(status switch
+			{
+				CallStatus.Missed => "Вызов пропущен, начните звонок заново",
+				CallStatus.Declined => "Вызов уже отклонён",
+				_ => "Звонок уже завершён"
+			});
+		}
 
 		return Connect(user, call.ChatId, callId);
 	}
